In the creation kit, an input field marks its campaign or session as unsaved whenever an edit ends, even if the text is the same as before. Clicking into the campaign name and straight out again, or typing something and cancelling with Escape, is enough to set the flag. Anything that relies on it then reports changes that do not exist, and users learn to ignore the warning. Finishing an edit should mark the editor unsaved only when the text differs from what the field held when that edit began. Real changes must never go unmarked.

The weakness sits in the `Field` helper. It subscribes to `onEndEdit` with a lambda that throws the text away and calls `_onEdited()` every time. For the campaign fields that handler sets `campaigns.campaignUnsaved` to true, and for the session fields it sets `sessions.sessionUnsaved` to true. Nothing between the event and the flag asks whether the text is any different.

That matters because `onEndEdit` means only that an edit is over. Unity raises it when the field loses focus, when the user presses Enter, and when the user cancels with Escape, in which case the field first puts its earlier text back. None of these implies a change, so the existing comment, which says the flag is set once per finished edit, is accurate about the code and also describes the fault.

Take a campaign whose name field holds "Harbour". The user clicks into it and then clicks elsewhere. The event arrives with "Harbour", the present lambda ignores the argument, and `campaignUnsaved` becomes true. If the user types "Harbour II" and presses Escape, the event again carries "Harbour", and the result is the same false flag.

What I need is the text at the moment the edit begins, to compare with the text the event delivers. The event already supplies the second half. The first half has to be captured, and `InputField` offers no event for the start of an edit, so some other hook must provide it.

The obvious alternative is to move the marking to `onValueChanged`, which the session name field already uses for its illegal-character check. I reject that, because assigning `text` from a script raises `onValueChanged` as well. Filling the fields when a campaign or session is opened, which the managers probably do, would then mark the editor unsaved before the user had touched anything.

Another option is to keep the last text seen while the field is not focused, and treat any assignment outside focus as the new reference. That fails for code that drives a field by setting `text` and then raising `onEndEdit` itself: the assignment would become the reference and the edit would look empty. Such callers get their flag today and should keep getting it.

The selection event suits this better. Clicking or navigating to an input field selects its object through the event system, and every component there that implements `ISelectHandler` hears about it. A small component beside the `InputField` can read `text` in `OnSelect`, before the user has typed a character. I prefer it to an `EventTrigger`, which implements every event interface and would take in pointer and scroll events this has no interest in. The interface lives in `UnityEngine.EventSystems`, so that import is needed.

At the end of an edit, the component answers whether the text changed, and `Field` calls its handler only if it did. With "Harbour" recorded on selection, ending on "Harbour" leaves the flag alone, whether the user merely clicked through or cancelled. Ending on "Harbour II" differs from the recorded text, so the handler runs and `campaignUnsaved` is set exactly as now.

Pressing Enter ends an edit but leaves the field selected, and the user can resume typing without a second selection event. The finished text therefore has to become the start of the next edit. After "Harbour II" is confirmed, another Enter with nothing typed compares "Harbour II" with itself and stays quiet, while going back to "Harbour" counts as a change, which is right because the campaign may have been saved in between.

The two kinds of mistake are not equal. A needless warning is an annoyance, but a missed one can cost the user their work. So whenever no start is known, the answer must be that the text changed. That also keeps today's result for code that raises `onEndEdit` on a field that was never selected, and in that case the finished text must not be stored as a start, or a repeat of the same text would go unmarked.

A remembered start must not outlive the panel either. If a field is hidden while selected and later shown with another campaign's text, an old start could match a genuine edit by accident. Forgetting it in `OnDisable` avoids that. Hiding a field can itself end the edit, and whichever component is disabled first, the outcome is either a correct comparison or the cautious answer.

The session name field needs some thought because of its second listener. `CheckSessionNameForIllegalChars` runs on every change and probably alters the text when it finds something it dislikes. That happens during the edit, and the recorded start is untouched by it, so the comparison uses whatever the check leaves behind. If a rejected character is typed and removed, the name ends where it began and no flag is set.

The handler only ever sets a flag to true, so an unchanged edit of the description cannot clear what a real edit of the name has set. The signature of `Field` stays as it is, and all four calls keep their lambdas. The comments that tie the flag to every finished edit do become false, in the file header, above the campaign fields, above the session name field and inside the helper, so they have to be reworded along with the behaviour.

A test should select a field holding "Harbour", end the edit on the same text and expect the flag to stay false, then end it on "Harbour II" and expect true. It should clear the flag, end again on "Harbour II" without a new selection and expect false. Two more cases pin the cautious side: raising `onEndEdit` on a field that was never selected sets the flag, twice in a row with the same text, and so does ending an edit after the field has been disabled and enabled without a fresh selection.

@@ -2,13 +2,15 @@
  * Builds the creation kit's campaign and session editors in code. It creates both managers with
  * their panels, lists, fields and buttons, and hands the panels to the creation kit controller.
  * Buttons get runtime listeners to manager methods, and text fields mark the owning editor unsaved
- * once an edit ends. Explicit assignments come before each manager's Fill, and creationKit must
- * already exist because its methods are wired and its fields set here. The static helpers at the
- * end build the shared pieces: list-item prefabs, labelled buttons, input fields and self-sizing
- * scroll lists.
+ * once an edit ends on a different text from the one it began with. Explicit assignments come
+ * before each manager's Fill, and creationKit must already exist because its methods are wired and
+ * its fields set here. The static helpers at the end build the shared pieces: list-item prefabs,
+ * labelled buttons, input fields and self-sizing scroll lists. The component after them remembers
+ * where an input field's edit began.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -51,8 +53,9 @@
 
             Transform edit = Child(campaigns.transform, "EditCampaignMenu", true).transform;
             campaigns.editCampaignMenu = edit.gameObject;
-            // onEndEdit fires when an edit finishes, not on every keystroke, so the unsaved flag
-            // is set once per finished edit.
+            // onEndEdit fires when an edit finishes, not on every keystroke, and Field passes it on
+            // only if the text has changed. Clicking through a field or cancelling with Escape
+            // therefore leaves the unsaved flag as it was.
             campaigns.editCampaignName = Field(edit, "CampaignNameField", () => campaigns.campaignUnsaved = true);
             campaigns.editCampaignDescription = Field(edit, "CampaignDescriptionField", () => campaigns.campaignUnsaved = true);
             campaigns.saveCampaign = MenuButton(edit, "SaveCampaignButton", () => campaigns.EditCampaign());
@@ -79,8 +82,9 @@
             Transform editSession = Child(sessions.transform, "EditSessionMenu", true).transform;
             sessions.editSessionMenu = editSession.gameObject;
             sessions.editSessionName = Field(editSession, "SessionNameField", () => sessions.sessionUnsaved = true);
-            // The name field has two listeners. onEndEdit marks the session unsaved, while
-            // onValueChanged runs the illegal-character check on every change of the text.
+            // The name field has two listeners. onEndEdit marks the session unsaved if the edit
+            // changed the name, while onValueChanged runs the illegal-character check on every
+            // change of the text. The name is compared as the check has left it.
             sessions.editSessionName.onValueChanged.AddListener(_text => sessions.CheckSessionNameForIllegalChars());
             sessions.editSessionDescription = Field(editSession, "SessionDescriptionField", () => sessions.sessionUnsaved = true);
             sessions.editSessionScrollRect = ListScroll(editSession, "SessionEncounterScroll");
@@ -121,12 +125,20 @@
             return button;
         }
 
-        /// <summary>An input field whose finished edits call the handler (the scene marks its editor unsaved).</summary>
+        /// <summary>
+        /// An input field whose finished edits call the handler if they changed the text (the scene marks its editor
+        /// unsaved).
+        /// </summary>
         private static InputField Field(Transform _panel, string _name, UnityAction _onEdited)
         {
             InputField field = Child(_panel, _name, true).AddComponent<InputField>();
-            // The entered text is discarded; the handler only learns that an edit ended.
-            field.onEndEdit.AddListener(_text => _onEdited());
+            FieldEditStart editStart = field.gameObject.AddComponent<FieldEditStart>();
+            // The entered text is only compared with the text the edit began with; the handler
+            // learns that the text changed, not what it changed to.
+            field.onEndEdit.AddListener(_text =>
+            {
+                if (editStart.FinishEdit(_text)) _onEdited();
+            });
             return field;
         }
 
@@ -142,5 +154,43 @@
             scroll.content = content.GetComponent<RectTransform>();
             return scroll;
         }
+
+        /// <summary>
+        /// Sits beside an InputField and remembers the text it held when the current edit began, to tell an edit that
+        /// changed the text from one that did not.
+        /// </summary>
+        private sealed class FieldEditStart : MonoBehaviour, ISelectHandler
+        {
+            // Null while no start is known, which is different from an edit that began on an
+            // empty field.
+            private string m_startText;
+
+            /// <summary>Selecting the field comes before any typing, so its text is still the old one.</summary>
+            public void OnSelect(BaseEventData _eventData)
+            {
+                m_startText = GetComponent<InputField>().text;
+            }
+
+            /// <summary>Ends the current edit and returns whether it has to count as a change.</summary>
+            public bool FinishEdit(string _text)
+            {
+                // Without a known start the edit counts as a change: a needless warning is
+                // better than lost work. The start stays unknown until the field is selected.
+                if (m_startText == null) return true;
+
+                bool changed = _text != m_startText;
+                // Enter ends an edit but keeps the field selected, so the next edit can begin
+                // without another OnSelect. It begins from the text that was just finished.
+                m_startText = _text;
+                return changed;
+            }
+
+            private void OnDisable()
+            {
+                // The panel may come back with another campaign's or session's text in the
+                // field, and the old start must not be compared with that.
+                m_startText = null;
+            }
+        }
     }
 }
